UIAnimator remembers a rest position for every RectTransform that uses the default start position, and that memory is permanent. Destroyed panels and buttons stay in it after scene changes. A rect whose layout moves, or that was first recorded mid-tween, keeps snapping back to a stale spot. There is also no way to end all running animations on one rect at once, either cut off or finished, or to ask whether a rect is still animating.

UI code needs to manage this state directly:
- refresh or drop a rect's rest position,
- have dead entries cleaned up,
- stop, finish or reset a rect's animations on demand.

Right now the static dictionary restPositions is only ever written in GetStartPosition. When a caller passes DEFAULT_START_POSITION and the rect has no entry yet, the method stores rect.localPosition as it is at that moment and returns it. Every later call returns the stored value, however the rect has moved since. The field's own comment says as much: entries outlive scene changes, and each rect keeps the first position recorded for it. Nothing ever removes a key, and nothing lets a caller replace one.

That causes two practical problems. The first is growth. Buttons and panels that play punches or moves with the default start position get recorded, so every scene that creates fresh UI adds keys. When those objects are destroyed their keys stay, each one a dead RectTransform paired with a Vector3. The dictionary only gets bigger over a session.

The second is staleness. The comment in GetStartPosition admits the first recording can happen mid-tween, and a layout change such as a resolution change, a content size fitter or a parent moving leaves the stored position wrong with no way to correct it. Take a button whose first punch records (0,0,0). After a layout pass it sits at (0,50,0). MovePunch with the default start snaps it to (0,0,0) before punching, so it visibly jumps 50 units down every time. The only workaround today is to pass rect.localPosition explicitly. Callers that keep StartPosition at the sentinel never do that, and for a rect caught mid-tween it would be wrong anyway.

So I want the rest position to be manageable from outside. SetRestPosition(rect, position) stores a new value and overwrites any old one. ForgetRestPosition(rect) drops the entry, so the next default-start call records localPosition afresh. In the button example, a caller that invokes SetRestPosition(rect, (0,50,0)) after layout gets punches that start from (0,50,0). A caller that invokes ForgetRestPosition while the button is at rest gets the same result lazily on the next punch. Callers that never touch these methods keep exactly today's behaviour. The GetStartPosition logic for a non-sentinel value and for an existing entry does not change.

For the growth problem I prune dead keys rather than asking callers to clean up. A destroyed RectTransform compares equal to null through Unity's overloaded operator while its managed key still sits in the dictionary. PruneRestPositions therefore walks the keys, collects those that are == null into a list, and removes them afterwards, because the dictionary cannot change while it is being enumerated. The list is only allocated when a dead key turns up, so the common case allocates nothing.

The question is when to prune. I run it only when a brand-new rect is about to be recorded, both in GetStartPosition and in SetRestPosition when the key is new. That ties the O(n) walk to the one event that grows the dictionary. Lookups for already-known rects, which are what every repeated MovePunch does, stay a single TryGetValue. Pruning on every call, or from Play, would put a full scan on the hot path for nothing.

ForgetRestPosition has one subtlety. A caller may want to forget a rect from an OnDestroy handler, when the object already compares equal to null. A plain `rect == null` guard would refuse exactly that case, so I use ReferenceEquals(rect, null). That only rejects a real null reference, which Dictionary.Remove would throw on. A destroyed rect's key can still be removed: Unity's Equals treats two references to the same object as equal by instance id, and the hash is the instance id. SetRestPosition keeps the ordinary == null guard, because storing a position for a dead rect makes no sense.

The other half is stopping. Play already gives each sequence the id (rect, action) and the target rect. The existing comment notes that DOTween.Kill(rect) reaches these sequences, but it also reaches any unrelated tween a caller put on that rect. It also offers no choice between cutting off and finishing. I add Stop(rect, complete), which calls DOTween.Kill((rect, action), complete) for each channel that Play uses. To do that I keep a private array of the four actions the class passes to Play: Move, Rotate, Scale and Fade. With complete false, this matches what a new Play already does to the old sequence. The rect stays where the tween left it and the onComplete handed in is not called. With complete true, DOTween finishes each sequence first, so the rect lands on its to value and, by DOTween's complete semantics, its OnComplete should fire. That makes it usable for skipping an intro animation without losing the callback that, say, enables input. Killing by id instead of by target means tweens that other code attached to the same rect are left alone.

IsPlaying(rect) asks DOTween.IsTweening for each channel id and returns true if any is active. A sequence still waiting out StartDelay counts as active, which is what a caller deciding whether to block input wants. StopAndReset(rect) is Stop without completing, followed by snapping the rect onto its remembered rest position when one exists. Only position has a remembered rest value here. Rotation and scale starts are supplied by callers each time and DEFAULT_START_ROTATION and DEFAULT_START_SCALE are never compared against, so I do not invent rest values for them. The method resets position only, and its summary says so.

I considered other approaches. One is to make restPositions weak, keyed on instance ids with a cleanup hook. Unity has no destruction event I could subscribe to from a static class, though, so some sweep would still be needed, and the key-null check already gives me that. Another is to re-record the rest position automatically whenever no Move tween is running. That would silently change which position existing callers get, because a rect a caller moved by hand would become the new rest. The explicit set and forget calls keep today's results unless someone asks for the difference.

For edge cases, Stop, IsPlaying and StopAndReset all return early on a null or destroyed rect. IsPlaying returns false in that case. For a rect that has never played anything, Kill finds no tween and does nothing, and IsPlaying returns false. A second punch on a button keeps following the rule that one channel kills its own predecessor, so nothing in Play's body changes apart from its comment. The existing callers pass the sentinel or explicit vectors to MovePunch, RotatePunch, ScalePunch and the GetAnimation* helpers, and they get the same values as before, because pruning only ever removes keys whose objects are gone.

Some comments have to change to stay true. The field summary no longer says the dictionary is only added to. It now names the two public methods and the pruning. The GetStartPosition comment now says the stored value holds "until it is replaced or forgotten". The file header and the class summary mention Stop. Play's comment about DOTween.Kill(rect) now points out that Stop kills by id per channel instead.

Tests should pin down several things. Recording a rect, destroying it, and then recording a different rect should leave a dictionary without the dead key. SetRestPosition((0,50,0)) followed by GetAnimationMoveFrom with MoveFrom (0,-200,0) and Move on should yield (0,-150,0), where today it yields whatever was first recorded plus (0,-200,0). ForgetRestPosition followed by a default-start call should record the current localPosition. After Stop(rect, true), a Move from (0,-200,0) to (0,0,0) should leave localPosition at (0,0,0) and fire its onComplete once. After Stop(rect, false), neither should happen, and IsPlaying should report false in both cases.

@@ -4,7 +4,9 @@
  * factors for scale and alpha; callers pass the results as from/to into Move, Rotate, Scale or
  * Fade. Each play goes through Play, which kills the running sequence for the same rect and
  * channel, then waits StartDelay, snaps to the from value and runs the tween. Position can default
- * to a rest position remembered per RectTransform the first time it is asked for.
+ * to a rest position remembered per RectTransform the first time it is asked for; callers can
+ * overwrite or forget that position, and entries for destroyed RectTransforms are dropped. Stop
+ * ends every channel of a rect at once, either cutting the sequences off or completing them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 按 UIAnimation 的设置用 DOTween 播放 RectTransform 的移动、旋转、缩放、透明度动画和弹动。
     /// 每个物体每个通道同时只有一个动画：新的会先停掉旧的。
+    /// Stop 可以一次停掉一个物体所有通道的动画。
     /// </summary>
     public static class UIAnimator
     {
@@ -31,10 +34,22 @@
         public static readonly Vector3 DEFAULT_START_SCALE = Vector3.one;
 
         /// <summary>
-        /// Static and only added to here, so entries outlive scene changes and each rect keeps the
-        /// first position recorded for it.
+        /// Static, so entries outlive scene changes. Each rect keeps the first position recorded
+        /// for it until SetRestPosition replaces it or ForgetRestPosition drops it; entries whose
+        /// RectTransform has been destroyed are removed whenever a new rect is recorded.
         /// </summary>
         private static Dictionary<RectTransform, Vector3> restPositions = new Dictionary<RectTransform, Vector3>();
+
+        /// <summary>
+        /// The channels Play uses as part of a sequence id; Stop and IsPlaying walk them all.
+        /// </summary>
+        private static readonly AnimationAction[] channels =
+        {
+            AnimationAction.Move,
+            AnimationAction.Rotate,
+            AnimationAction.Scale,
+            AnimationAction.Fade,
+        };
 
         private static Vector3 GetStartPosition(RectTransform rect, Vector3 startPosition)
         {
@@ -44,13 +59,58 @@
                 return startPosition;
             }
             // First use records localPosition at that moment, even mid-tween; later calls return
-            // that value though the rect has since moved.
+            // that value though the rect has since moved, until it is replaced or forgotten.
             if (!restPositions.TryGetValue(rect, out Vector3 rest))
             {
+                PruneRestPositions();
                 rest = rect.localPosition;
                 restPositions[rect] = rest;
             }
             return rest;
+        }
+
+        /// <summary>
+        /// 设定 rect 的静止位置，之后未设置起始位置的动画都以它为准，例如布局改变之后
+        /// </summary>
+        public static void SetRestPosition(RectTransform rect, Vector3 position)
+        {
+            if (rect == null) return;
+            if (!restPositions.ContainsKey(rect))
+            {
+                PruneRestPositions();
+            }
+            restPositions[rect] = position;
+        }
+
+        /// <summary>
+        /// 忘掉 rect 的静止位置；下次用默认起始位置时重新记录当时的 localPosition
+        /// </summary>
+        public static void ForgetRestPosition(RectTransform rect)
+        {
+            // A destroyed rect compares equal to null but its key can still be removed, e.g. from
+            // OnDestroy; only a real null reference is refused.
+            if (ReferenceEquals(rect, null)) return;
+            restPositions.Remove(rect);
+        }
+
+        private static void PruneRestPositions()
+        {
+            // Destroyed RectTransforms compare equal to null while their keys stay in the
+            // dictionary; collect them first because it cannot change while enumerated.
+            List<RectTransform> dead = null;
+            foreach (RectTransform key in restPositions.Keys)
+            {
+                if (key == null)
+                {
+                    if (dead == null) dead = new List<RectTransform>();
+                    dead.Add(key);
+                }
+            }
+            if (dead == null) return;
+            foreach (RectTransform key in dead)
+            {
+                restPositions.Remove(key);
+            }
         }
 
         public static Vector3 GetAnimationMoveFrom(RectTransform rect, UIAnimation data, Vector3 startPosition)
@@ -158,6 +218,48 @@
         {
             if (rect == null || data == null || !data.Enabled) return;
             Play(rect, AnimationAction.Scale, data, () => rect.localScale = startScale, rect.DOPunchScale(data.PunchScale, data.Duration, data.Vibrato, data.Elasticity), true, onComplete);
+        }
+
+        /// <summary>
+        /// 停掉 rect 所有通道的动画。complete 为 true 时先把动画播到终点再停
+        /// </summary>
+        public static void Stop(RectTransform rect, bool complete)
+        {
+            if (rect == null) return;
+            foreach (AnimationAction action in channels)
+            {
+                // With complete the sequence jumps to its end, so the rect lands on the to value
+                // and its onComplete runs; without it the rect stays where the tween left it and
+                // onComplete is skipped, as when a new play replaces the sequence.
+                DOTween.Kill((rect, action), complete);
+            }
+        }
+
+        /// <summary>
+        /// Stops every channel without completing and puts the rect back on its remembered rest
+        /// position, if it has one. Rotation and scale have no remembered rest value.
+        /// </summary>
+        public static void StopAndReset(RectTransform rect)
+        {
+            if (rect == null) return;
+            Stop(rect, false);
+            if (restPositions.TryGetValue(rect, out Vector3 rest))
+            {
+                rect.localPosition = rest;
+            }
+        }
+
+        /// <summary>
+        /// 任一通道的动画还在进行（包括还在等 StartDelay）时为 true
+        /// </summary>
+        public static bool IsPlaying(RectTransform rect)
+        {
+            if (rect == null) return false;
+            foreach (AnimationAction action in channels)
+            {
+                if (DOTween.IsTweening((rect, action))) return true;
+            }
+            return false;
         }
 
         private static void Play(RectTransform rect, AnimationAction action, UIAnimation data, TweenCallback setFrom, Tween tween, bool updateData, UnityAction onComplete)
@@ -175,7 +277,8 @@
                 setFrom();
             }
             // The target lets DOTween calls that act by target, such as DOTween.Kill(rect), reach
-            // the sequence as well.
+            // the sequence as well; Stop kills by id per channel instead, so it leaves other
+            // tweens that target the rect alone.
             Sequence sequence = DOTween.Sequence().SetId(id).SetTarget(rect);
             sequence.AppendInterval(data.StartDelay);
             sequence.AppendCallback(setFrom);
